Component rows cut a description longer than 80 characters and end it with a green "See More", but the description has no tap action of its own, so the words promise something the row does not do. Let a tap on a shortened description show the whole text in the same row, ending in "See Less", and let another tap shorten it again. Rows should always start shortened when bound, including reused ones. Descriptions that already fit must look as they do now and must not start reacting to taps. Tapping the row outside a shortened description should still open the product details.

The row prints a call to action that nothing answers. When `LocaleDescription` is longer than 80 characters, `BindData` takes the first 80, adds three dots and a green " See More", and writes that into `txtDescriptionValue`. The only click handler attached beside it in the constructor is on `rltCurdeProtein`, and the description view gets none. The remaining characters can never be read in this row.

The class already has a public `IsExpand` field, set to false, which is the natural place to keep this state. I will keep its name, type and default, and give it a meaning: true while the current description is shown in full. A second flag would only leave two fields describing the same thing.

The description has to be written from two situations: when a row is bound and when the user taps it. Today the text logic sits at the tail of `BindData`. Calling `BindData` again from a tap would work, but it would also go through the image, name and quantity for a change that touches one text view. So I will move the tail into a private `ShowDescription` that reads `Item` and `IsExpand`, with `BindData` calling it last. Binding keeps its present order, and the tap handler only flips the flag and calls the same method.

I considered making only the words "See More" tappable with a clickable span. That needs a movement method on the text view and a span built by hand around text that currently comes straight out of `Html.FromHtml`. It also leaves a small target for a finger. Making the whole shortened text the target is simpler and more forgiving. I also considered opening the details screen from the description, but that is what the row tap does already, and the suffix reads as a promise about this text.

Recycling is the main trap. The adapter hands each holder a new `Content` through `BindData`, so a holder whose previous item was expanded would otherwise show its next item expanded too. Resetting `IsExpand` right after `Item` is stored prevents that. The price is that a row scrolled far enough away to be rebound comes back shortened. Remembering the choice per item would need state on the model or in the adapter, which is more than this calls for.

Tap handling needs care for short descriptions. Attaching a `Click` handler makes a view clickable, and a clickable text view consumes touches that would otherwise reach whatever contains it. If the description lies inside the row's own tap area, which the layout has to confirm, every short description would become a dead spot. So `BindData` sets `Clickable` to false first, and `ShowDescription` turns it on only for text over the limit. For a long description a tap on the text now toggles it, even where such a tap may have opened the details before; the row's own handler is untouched.

Take a plain 120-character description. At present it shows its first 80 characters, then "..." and " See More", and stays that way. With the change the bound row looks identical. The first tap sets `IsExpand` to true and shows all 120 characters followed by " See Less", in the same green. The second tap returns to the 80-character form. A description of exactly 80 characters fails the `> 80` test, so it is shown whole without a suffix, before and after, and its view stays unclickable.

The limit counts raw characters, markup included, and I am leaving that alone. The shortened form can therefore still cut through a tag, while the expanded form passes the complete string to `FromHtml` and has no such problem. If the markup ends in a closed paragraph, " See Less" will probably land on a line of its own, which is acceptable. A null description still throws on `Length`, and the exception is logged by the catch inside `ShowDescription`, after the image, name and quantity are set. Because `Clickable` was cleared earlier, such a row does not react to description taps either.

Existing callers need nothing new: the adapter still constructs the holder with a view and an activity and calls `BindData` with one item. The comments do need attention, since the class header speaks only of a shortened description and the comment on the 80-character rule describes only one of the two forms. Whether the layout caps the number of lines on the description view still has to be checked, because a cap would clip the expanded text.

A test should bind a 120-character description, tap twice and compare the three texts. It should then expand one item, bind another long one to the same holder and expect the shortened form. An 80-character description should show no suffix and leave `Clickable` false, including when the holder previously held a long one. Finally, a tap on the row outside the description should still start the details screen.

@@ -1,7 +1,8 @@
 /*
  * Binds one component of a product into a row showing its image, composite product name, quantity
- * and a shortened HTML description. The activity passed in supplies fonts, the placeholder
- * drawable and the context for opening screens. BindData stores the Content item, and the row's
+ * and a shortened HTML description that a tap opens in full and closes again. The activity
+ * passed in supplies fonts, the placeholder drawable and the context for opening screens.
+ * BindData stores the Content item, and the row's
  * tap handler later reads it to open SubProductDetailsActivity for its ContentProductsId. The
  * constructor sets labels and fonts once, and every bind rewrites all per-item values.
  */
@@ -34,6 +35,9 @@
         public TextView txtDescriptionTitle { get; set; }
         public TextView txtDescriptionValue { get; set; }
 
+        /// <summary>
+        /// True while a long description is shown in full. Every bind sets it back to false.
+        /// </summary>
         public bool IsExpand = false;
 
         private Content Item { get; set; }
@@ -64,6 +68,10 @@
                 // Detaching before attaching keeps a single click handler on the row.
                 rltCurdeProtein.Click -= RltCurdeProtein_Click;
                 rltCurdeProtein.Click += RltCurdeProtein_Click;
+
+                // Attaching makes the view clickable; BindData and ShowDescription then decide per item.
+                txtDescriptionValue.Click -= TxtDescriptionValue_Click;
+                txtDescriptionValue.Click += TxtDescriptionValue_Click;
 
     
 
@@ -97,11 +105,24 @@
         }
 
 
+        /// <summary>
+        /// Switches a long description between its shortened and its full text.
+        /// </summary>
+        private void TxtDescriptionValue_Click(object sender, EventArgs e)
+        {
+            IsExpand = !IsExpand;
+            ShowDescription();
+        }
+
         public void BindData(Content item)
         {
             try
             {
                 Item = item;
+
+                // A recycled row must not keep the expanded state or the tap of its last item.
+                IsExpand = false;
+                txtDescriptionValue.Clickable = false;
 
                 if (!string.IsNullOrEmpty(Item.FileUrl))
                 {
@@ -128,17 +149,42 @@
                 txtCrudeProteinValue.Text = Item.Quantity.ToString();
 
 
-                string textHtml = item.LocaleDescription;
-
-                // Descriptions over 80 characters are cut to their first 80, counting any HTML
-                // markup, then get "..." and a green " See More" suffix; a 120-character text
-                // shows 80 characters plus the suffix. A null description throws here and is
-                // logged, leaving the image, name and quantity already set.
+                ShowDescription();
+
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Writes the description of the bound item, shortened or in full depending on IsExpand.
+        /// </summary>
+        private void ShowDescription()
+        {
+            try
+            {
+                string textHtml = Item.LocaleDescription;
+
+                // Descriptions over 80 characters, counting any HTML markup, react to taps. While
+                // collapsed they are cut to their first 80, then get "..." and a green " See More"
+                // suffix; expanded they are shown whole with a green " See Less" suffix. A null
+                // description throws here and is logged, leaving the image, name and quantity
+                // already set.
                 if (textHtml.Length > 80)
                 {
-                    textHtml = textHtml.Substring(0, 80) + "...";
-
-                    txtDescriptionValue.TextFormatted = Android.Text.Html.FromHtml(textHtml + "<font color='#008000'> See More</font>");
+                    if (IsExpand)
+                    {
+                        textHtml = textHtml + "<font color='#008000'> See Less</font>";
+                    }
+                    else
+                    {
+                        textHtml = textHtml.Substring(0, 80) + "..." + "<font color='#008000'> See More</font>";
+                    }
+
+                    txtDescriptionValue.TextFormatted = Android.Text.Html.FromHtml(textHtml);
+                    txtDescriptionValue.Clickable = true;
                 }
                 else
                 {
